A student can ask the exam seat list for upcoming exams only, but cannot say how far ahead to look. In a long exam period, the seats needed this week sit among those for exams many weeks away. Let the page address carry an optional day count, for example ?days=7, so that the list shows only exams from today up to that many days ahead. It should combine with the existing upcoming option. Exams without a date must stay listed. Without the option, or with a negative or unreadable value, the list must stay as it is today.

The only narrowing that the page offers today is the boolean read from the query string into `sadeceGelecek`, which goes to `GetOgrenciSinavYerleri_ByUser` together with the user and year IDs. Whatever table comes back has its Saat values normalized and is then bound. The flag is either on or off, so nothing in this path can express an upper limit. A student who wants the coming week gets every row that the procedure returns, however far ahead its date is.

The obvious alternative is to send the day count to the stored procedure as another parameter next to the upcoming flag. I decide against that because the procedure lives in the database. An extra parameter that it does not declare would make the call fail until the database is updated as well. Filtering the returned `DataTable` keeps the feature inside this page and leaves the procedure call exactly as it is. The cost is that rows are fetched and then dropped, which is acceptable because the list covers one student and one year and is therefore probably short.

The option follows the `upcoming` precedent and comes from the query string, under the name `days`. `GetGunSayisi` returns an `int?`, so that "no limit" is distinct from zero. Zero is a useful value, because it means exams today only. `int.TryParse` returns false for a missing value and for text such as "abc", and the explicit `>= 0` check rejects negative numbers. All of these cases return null, the filter is then never called, and the table goes on to `NormalizeSaatKolonu` with all its rows. Ignoring an unreadable value also matches how the upcoming flag is parsed, where a failed `bool.TryParse` simply leaves the flag false.

The window compares calendar days rather than moments. I take `tarih.Date` minus `DateTime.Today` and keep the row when the difference lies between 0 and the requested count, both ends included. Working with the difference also avoids computing an end date with `AddDays`, which would throw for a very large count such as 2147483647. With the subtraction, such a value simply means that there is no practical upper limit.

Suppose today is 10 June and the table holds exams on 9, 10, 17 and 18 June. At present, with `?days=7` in the address, the value is never read and all four rows are bound. With the filter, the differences are -1, 0, 7 and 8, so the rows for 10 and 17 June stay and the other two go. With `?days=0`, only 10 June remains. With `?days=-3`, all four rows remain, as they do today.

A row whose Tarih is `DBNull` does not match the `is DateTime` pattern, so it is kept. Hiding it would be the worse mistake, since the student would not learn that a seat exists whose date is still open. The same test means that a Tarih column delivered as text would pass through unfiltered. The procedure probably returns a real date type, but that should be checked against the database. If the column is missing altogether, the method returns without touching the table.

The two options combine without special handling. The procedure applies the upcoming flag first, and the day window then narrows what is left. The window starts today even when `upcoming` is absent or false, so `days` alone already excludes earlier dates. An exam that took place earlier today stays in the list unless the procedure itself leaves it out. Rows are removed in place from the last index to the first, because `RemoveAt` shifts the rows behind it, and the order of the remaining rows does not change. The comment at the top of the file describes the data flow, so it has to mention the window too.

A test should pin both edges of the window, that is, today and the last included day, along with the days just outside them. It should also cover a row with a null Tarih, a zero count, and the missing, negative and non-numeric values, each of which must leave the row count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lists exam rooms and seats for the signed-in student. The grid requests its data through
  * NeedDataSource. The handler takes the user and year IDs from CurrentUser, calls
- * PRC_SYP_OgrSinavYerlerim_Liste with an optional upcoming-only flag from the query string and
+ * PRC_SYP_OgrSinavYerlerim_Liste with an optional upcoming-only flag from the query string,
+ * keeps only the exams inside an optional day window, also from the query string, and
  * rewrites the Saat column as HH:mm. Missing IDs or any failure bind an empty table with the same
  * fixed columns instead.
  */
@@ -79,6 +80,10 @@
                 // prc_SYP_OgrSinavYerlerim_Liste parametrelerine göre veriyi al
                 var dt = GetOgrenciSinavYerleri_ByUser(kullaniciId, dersYiliId, sadeceGelecek);
 
+                // İsteğe bağlı: ?days=7 ile yalnızca bugünden itibaren 7 gün içindeki sınavlar
+                int? gunSayisi = GetGunSayisi();
+                if (gunSayisi.HasValue) { FilterByGunSayisi(dt, gunSayisi.Value); }
+
                 // Telerik’in saat parse sorunu olmasın diye normalize et
                 NormalizeSaatKolonu(dt);
 
@@ -93,6 +98,18 @@
                 bGrid_SinavYerlerim.DataSource = GetEmptyTable();
             }
         }
+
+        /// <summary>
+        /// Reads the optional day window from the "days" query string value. 0 means today only. A
+        /// missing, negative or unparsable value gives null, which leaves the list unlimited.
+        /// </summary>
+        private int? GetGunSayisi()
+        {
+            if (int.TryParse(Request.QueryString["days"], out int gunSayisi) && gunSayisi >= 0)
+                return gunSayisi;
+            return null;
+        }
+
         /// <summary>
         /// new Guid throws FormatException for malformed IDs, which the caller catches. If the
         /// procedure returns no result set, the empty fallback table is used.
@@ -169,6 +186,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes each row whose Tarih is before today or more than gunSayisi days after today, and
+        /// does nothing if the column is missing. Rows without a date are kept, so that the student
+        /// still sees them.
+        /// </summary>
+        private void FilterByGunSayisi(DataTable dt, int gunSayisi)
+        {
+            if (!dt.Columns.Contains("Tarih")) return;
+            DateTime bugun = DateTime.Today;
+            // Runs backwards because RemoveAt shifts the rows that follow.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dt.Rows[i]["Tarih"] is DateTime tarih)
+                {
+                    // Whole calendar days; the time of day plays no part.
+                    int kalanGun = (tarih.Date - bugun).Days;
+                    if (kalanGun < 0 || kalanGun > gunSayisi) { dt.Rows.RemoveAt(i); }
+                }
+            }
+        }
+
         #endregion Events
 
         #region Utility
